WriteKeyValue cannot write long or float properties, although the game reads both kinds from JSON, such as start_time and scale. Callers must narrow the value to int, losing data, or bypass the helper. It should accept both types without losing precision, leaving existing calls unchanged.

The writing side lags behind the reading side. Game code already calls getLongValue for start_time and end_time, and getFloatValue for scale and y, but WriteKeyValue has no form that takes a long or a float. C# does not convert either type to int implicitly, so such a call does not compile, and the tempting workaround is a cast that damages the value. In a default unchecked context, casting 1700000000000L for start_time makes the int overload write -807049216, and casting 1.5f for scale makes it write 1. With overloads for the two types, the same properties come out as 1700000000000 and 1.5.

I add overloads rather than widen the int one to long. Changing that signature would alter the public method existing calls are built against, while a separate long overload leaves an int argument bound to its exact match. The call that passes (int)Global.instance.characterType for use_character_id therefore keeps its overload and its output. Each new method writes just one property, as the int one does, so the caller still opens and closes the surrounding object.

For float I convert to double explicitly before handing the value to the writer. Every float fits exactly in a double, so the conversion itself loses nothing, and the choice of writer method no longer depends on which numeric overloads the LitJson version offers. The visible cost is that a value like 0.1f may be written with extra digits, since its exact value is not 0.1; parsing that text as float should give the same number back. NaN and infinity have no JSON form, so callers should not pass them. One side effect of overload resolution is that a ulong argument now compiles by converting to float, so anyone holding one should convert it deliberately.

The header comment should also state which value types the writer covers. A test should write a long beyond the int range and floats such as 1.5f and 2f inside one object, parse the text, and compare what getLongValue and getFloatValue return. It should also confirm that an int property is still written as a plain integer.

@@ -4,6 +4,7 @@
  * key/value pairs back out as JSON text. Each typed getter checks that the key exists and holds a
  * non-null value before parsing, so a missing key yields the default rather than an exception.
  * MakeJsonToIntArray reads back what the array form of MakeIntArrayToJson writes.
+ * WriteKeyValue writes one property whose value is a string, bool, int, long or float.
  */
 using UnityEngine;
 using System.IO;
@@ -275,4 +276,20 @@
         writer.WritePropertyName(key);
         writer.Write(value);
     }
+
+    // Meant for values that can exceed the int range, such as timestamps; read them back with
+    // getLongValue.
+    public static void WriteKeyValue(JsonWriter writer, string key, long value)
+    {
+        writer.WritePropertyName(key);
+        writer.Write(value);
+    }
+
+    public static void WriteKeyValue(JsonWriter writer, string key, float value)
+    {
+        // Every float is exactly representable as a double, so the conversion loses nothing. The
+        // text may show more digits than the float literal did.
+        writer.WritePropertyName(key);
+        writer.Write((double)value);
+    }
 }
